Choosing a profile under Home, Office or Roaming should always store it as that location's default. Today both the toolbar menu and the classic menu decide where to store it by comparing the submenu's caption with the current language text. If the two differ, the entry is ticked and the last location and bearer are saved, but the default profile and last profile silently stay as they were. The submenu holding the entry should decide, whatever its caption says, and both menus should follow one set of storing rules. Saved keys and values keep their present format.

Both click handlers have to answer the same question: under which location does the chosen entry belong? They answer it twice, in two different ways. First they look up which submenu contains the sender and keep it in menuCommandLocation or menuItemLocation. Later, when it is time to store the default, they ignore that object and compare its caption, with ampersands stripped, to the Home, Office and Roaming strings of GUIContext.ActiveLang. The first answer is an identity and cannot be wrong. The second depends on two pieces of text happening to agree.

The weak spot is what happens when they do not agree. The storing code is a chain of if and else if with no final else, so a caption that matches none of the three strings falls straight through. No call to setDefaultLocationProfile is made and KeyLastProfile is not written. Execution then carries on to write KeyLastBearer and call saveDataFile as though everything had gone well. By then the entry is already checked and marked as the active one, so the user sees a choice that is only half saved.

There is a plain way to get such a mismatch from these lines alone. The caption is stripped of ampersands but the language string is not. Suppose the Home submenu reads "&Home" and the language text for Common.Home is also "&Home". The left side becomes "Home", the right side stays "&Home", and the comparison fails. A language switch that refreshes the strings but not the captions would do the same. Whether the shipped texts do either still has to be checked, but storing a setting should not hang on it.

Take a concrete click on the toolbar menu: the entry "GPRS - Work" with Tag "2" under Home, while the first entry with the same bearer was checked, so in_i is 1. When caption and language text both come to "Home", the present lines clear "H1", set "H3", write KeyLastProfile from "H3" and write "GPRS" to KeyLastBearer. With the "&Home" language text from above, the same click touches neither "H1" nor "H3", leaves KeyLastProfile alone, and still writes "GPRS" and saves the file.

With the new lines both variants give the first result. The handler computes position 3 from the Tag, sees that menuCommandLocation is menuCommandHome, and passes Locations.Home, "H", the old position 1, the new position 3 and the bearer "GPRS" on. "H1" is cleared, "H3" is set, KeyLastProfile follows "H3", KeyLastBearer gets "GPRS", and the file is saved. The language text plays no part in it any more, so there is nothing left for it to break.

The smallest repair would be to swap the three conditions in each handler for object comparisons and leave the bodies alone. I don't want to stop there. The six bodies differ only in the Locations member, the letter H, O or R, and whether the position comes from Tag or Index. The same rule written six times is how two menus that are meant to mirror each other drift apart. So I put the storing into one private method, storeDefaultLocationProfile, and let each handler only choose the location and the position.

Another option is to normalise both sides, stripping ampersands from the language strings as well. That handles my example but keeps the caption as the key, so a stale caption or a slightly different wording would still lose the choice. Comparing the submenu references is both simpler and stricter. The lookup has already happened, and the replay code at the end of the toolbar handler already tests menuCommandLocation against menuCommandHome in just this way, so the style is not new here.

I considered going further and merging the handlers completely, including the checking loops. The toolbar side works with MenuCommand, Tag and IsBold, and the classic side with MenuItem, Index and DefaultItem. A common version would need adapters over two unrelated menu types, which costs more than it saves. The part worth sharing is the part that no longer cares which menu was clicked: a location, a letter, two positions and a bearer. The check marks and the highlighting stay with each menu.

The order inside the shared method matters. The old position has to be cleared before the new one is set, because both can be the same. If the third entry is already checked and gets clicked again, old and new are both 3, and "H3" must end as the default. Clearing first and setting second keeps that true. An old position of 0 still means that no entry with the same bearer was checked, and nothing is cleared then. I write that reason next to the code, since it is easy to swap the two by accident.

The bearer parsing is repeated too: the text before the first hyphen, trimmed, is taken for the sender, for each entry in the loop, and once more for KeyLastBearer. I give it a small static helper, getMenuEntryBearer, and pass the sender's bearer along instead of working it out again. The sender's text isn't assigned between those points in the lines I am touching, so the value is the same. I keep the existing rule that text without a hyphen throws. Accepting such entries is a separate decision, and guessing a bearer for them could store nonsense.

One small shift in timing comes with this. The toolbar handler now parses the Tag before any default is touched, where today it first clears the old one and then parses while building the new key. A Tag that is not a number therefore fails before the old default is lost, which is the better of the two orders. It also fails when the caption doesn't match, a case where the parse is skipped today. On the classic side Index is already an integer, so I drop the round trip through a string and simply add one.

The handlers no longer need their own ProfilesManager variable, because the shared method fetches the manager itself and uses that one reference for setting and reading. Today the read goes through a fresh getProfilesManager call. By its name and use this is probably a single shared instance, so the result should be the same, though that is worth a quick check. The comment about ampersands needs adjusting as well: they are still stripped before the location name is stored, but nothing is compared with it afterwards.

What does not change is the stored data. The keys stay a letter plus a one-based position, and KeyLastProfile and KeyLastBearer keep their names and contents, so existing settings stay readable. The handlers keep their names and signatures, which matters because they are probably hooked up elsewhere in the form. I also assume that Locations is an enum, as its use as an argument suggests, since the shared method takes it as a parameter type. The main form is still created with no arguments, and nothing here touches that.

A test should pin down the mismatch first: give a submenu a caption that differs from the language text, click an entry, and expect the default, KeyLastProfile and KeyLastBearer to agree. It should run for all three locations and from both menus, with Index 0 under Office ending as "O1" and Tag "2" under Home as "H3". A second case clicks an entry that is already checked and expects it to remain the default. A third picks an entry with a different bearer and expects the other bearer's default to be left alone.

@@ -369,6 +369,32 @@
 			lblSender.BackColor = Color.White;
 		}
 
+		private static string getMenuEntryBearer(string strEntryText)
+		{
+			// Entry text must contain "-", because the bearer is the trimmed text before the first
+			// hyphen: "GPRS - Work" gives "GPRS". Text without a hyphen makes Substring throw.
+			return strEntryText.Substring(0, strEntryText.IndexOf("-")).Trim();
+		}
+
+		private void storeDefaultLocationProfile(Locations location, string strPrefix,
+			int intOldPosition, int intNewPosition, string strBearer)
+		{
+			ProfilesManager profMgr = ProfilesManager.getProfilesManager();
+
+			// Profile keys are a location letter plus a 1-based position; an old position of 0
+			// means there is nothing to clear. Both positions can be the same, so the old default
+			// is cleared before the new one is set.
+			if (intOldPosition > 0)
+				profMgr.setDefaultLocationProfile(location, strPrefix + intOldPosition, false);
+			profMgr.setDefaultLocationProfile(location, strPrefix + intNewPosition, true);
+			AppData.writeKey("KeyLastProfile", profMgr.getLocationProfile(location, strPrefix + intNewPosition));
+
+			// The last bearer is persisted here and read back on first activation to decide
+			// whether to auto-connect. saveDataFile writes all keys set so far.
+			AppData.writeKey("KeyLastBearer", strBearer);
+			AppData.saveDataFile();
+		}
+
 		private void menuCommandLocProfile_Click(object sender, System.EventArgs e)
 		{
 			MenuCommand menuCommandSender;
@@ -380,7 +406,6 @@
 			// enclosing submenu is found by membership, not by text.
 			menuCommandSender = (MenuCommand)sender;
 			menuCommandLocation = null;
-			ProfilesManager profMgr = ProfilesManager.getProfilesManager();
 
 			if (menuCommandHome.MenuCommands.Contains(menuCommandSender))
 				menuCommandLocation = menuCommandHome;
@@ -390,19 +415,17 @@
 				menuCommandLocation = menuCommandRoaming;
 
 			// Ampersands are mnemonic markers, so they are stripped before the location name is
-			// stored or compared.
+			// stored.
 			AppData.writeKey("KeyLastLocation", menuCommandLocation.Text.Replace("&", ""));
 
 			selectLocationMenu(menuCommandHome);
-			// Entry text must contain "-", because the bearer is the trimmed text before the first
-			// hyphen: "GPRS - Work" gives "GPRS". Text without a hyphen makes Substring throw.
-			string senderbearer = menuCommandSender.Text.Substring(0, menuCommandSender.Text.IndexOf("-")).Trim();
+			string senderbearer = getMenuEntryBearer(menuCommandSender.Text);
 			// Only one entry per bearer stays checked in a location. The previously checked entry
 			// with the sender's bearer is unchecked, and its 1-based position is kept in in_i; 0
 			// means there was none.
 			for (i = 0; i < menuCommandLocation.MenuCommands.Count; i++)
 			{
-				string thisbearer = menuCommandLocation.MenuCommands[i].Text.Substring(0, menuCommandLocation.MenuCommands[i].Text.IndexOf("-")).Trim();
+				string thisbearer = getMenuEntryBearer(menuCommandLocation.MenuCommands[i].Text);
 				if (menuCommandLocation.MenuCommands[i].Checked && senderbearer == thisbearer)
 				{
 					in_i = i+1;
@@ -421,34 +444,15 @@
 				menuCommandRoaming.MenuCommands[i].IsBold = false;
 			menuCommandSender.IsBold = true;
             
-			// Profile keys are a location letter plus a 1-based position. With Tag "2" under Home
-			// the new default is "H3". If the old checked entry was third, in_i is 3, so "H3" is
-			// first cleared and then set again.
-			if (menuCommandLocation.Text.Replace("&","") == GUIContext.ActiveLang.getString(Common.Home))
-			{
-				if (in_i > 0)
-					profMgr.setDefaultLocationProfile(Locations.Home, "H" + in_i, false);
-				profMgr.setDefaultLocationProfile(Locations.Home, "H" + (int.Parse(menuCommandSender.Tag.ToString()) + 1), true);
-				AppData.writeKey("KeyLastProfile", ProfilesManager.getProfilesManager().getLocationProfile(Locations.Home, "H" + (int.Parse(menuCommandSender.Tag.ToString()) + 1)));
-			}
-			else if (menuCommandLocation.Text.Replace("&","") == GUIContext.ActiveLang.getString(Common.Office))
-			{
-				if (in_i > 0)
-					profMgr.setDefaultLocationProfile(Locations.Office, "O" + in_i, false);
-				profMgr.setDefaultLocationProfile(Locations.Office, "O" + (int.Parse(menuCommandSender.Tag.ToString()) + 1), true);
-				AppData.writeKey("KeyLastProfile", ProfilesManager.getProfilesManager().getLocationProfile(Locations.Office, "O" + (int.Parse(menuCommandSender.Tag.ToString()) + 1)));
-			}
-			else if (menuCommandLocation.Text.Replace("&","") == GUIContext.ActiveLang.getString(Common.Roaming))
-			{
-				if (in_i > 0)
-					profMgr.setDefaultLocationProfile(Locations.Roaming, "R" + in_i, false);
-				profMgr.setDefaultLocationProfile(Locations.Roaming, "R" + (int.Parse(menuCommandSender.Tag.ToString()) + 1), true);
-				AppData.writeKey("KeyLastProfile", ProfilesManager.getProfilesManager().getLocationProfile(Locations.Roaming, "R" + (int.Parse(menuCommandSender.Tag.ToString()) + 1)));
-			}
-			// The last bearer is persisted here and read back on first activation to decide
-			// whether to auto-connect. saveDataFile writes all keys set above.
-			AppData.writeKey("KeyLastBearer", menuCommandSender.Text.Substring(0, menuCommandSender.Text.IndexOf("-")).Trim());
-			AppData.saveDataFile();
+			// The submenu that holds the entry decides where the choice is stored, whatever its
+			// caption says. Tag is 0-based, so Tag "2" under Home is stored as "H3".
+			int intPosition = int.Parse(menuCommandSender.Tag.ToString()) + 1;
+			if (menuCommandLocation == menuCommandHome)
+				storeDefaultLocationProfile(Locations.Home, "H", in_i, intPosition, senderbearer);
+			else if (menuCommandLocation == menuCommandOffice)
+				storeDefaultLocationProfile(Locations.Office, "O", in_i, intPosition, senderbearer);
+			else if (menuCommandLocation == menuCommandRoaming)
+				storeDefaultLocationProfile(Locations.Roaming, "R", in_i, intPosition, senderbearer);
 
 			// The toolbar menu and the classic menu mirror each other. The initiator field is
 			// non-null only while this handler replays the choice on the other menu, so the
@@ -506,7 +510,6 @@
 			// mirrors onto the toolbar commands.
 			menuItemSender = (MenuItem)sender;
 			menuItemLocation = null;
-			ProfilesManager profMgr = ProfilesManager.getProfilesManager();
 
 			if (menuItemHome.MenuItems.Contains(menuItemSender))
 				menuItemLocation = menuItemHome;
@@ -517,10 +520,10 @@
 
 			AppData.writeKey("KeyLastLocation", menuItemLocation.Text.Replace("&", ""));
 			selectLocationMenu(menuItemHome);
-			string senderbearer = menuItemSender.Text.Substring(0, menuItemSender.Text.IndexOf("-")).Trim();
+			string senderbearer = getMenuEntryBearer(menuItemSender.Text);
 			for (i = 0; i < menuItemLocation.MenuItems.Count; i++)
 			{
-				string thisbearer = menuItemLocation.MenuItems[i].Text.Substring(0, menuItemLocation.MenuItems[i].Text.IndexOf("-")).Trim();
+				string thisbearer = getMenuEntryBearer(menuItemLocation.MenuItems[i].Text);
 				if (menuItemLocation.MenuItems[i].Checked && senderbearer == thisbearer)
 				{
 					in_i = i+1;
@@ -537,31 +540,14 @@
 				menuItemRoaming.MenuItems[i].DefaultItem = false;
 			menuItemSender.DefaultItem = true;
             
-			if (menuItemLocation.Text.Replace("&","") == GUIContext.ActiveLang.getString(Common.Home))
-			{
-				if (in_i > 0)
-					profMgr.setDefaultLocationProfile(Locations.Home, "H" + in_i, false);
-				// Index is already an int, so parsing its string form gives the same 0-based
-				// position: Index 0 under Office maps to "O1".
-				profMgr.setDefaultLocationProfile(Locations.Home, "H" + (int.Parse(menuItemSender.Index.ToString()) + 1), true);
-				AppData.writeKey("KeyLastProfile", ProfilesManager.getProfilesManager().getLocationProfile(Locations.Home, "H" + (int.Parse(menuItemSender.Index.ToString()) + 1)));
-			}
-			else if (menuItemLocation.Text.Replace("&","") == GUIContext.ActiveLang.getString(Common.Office))
-			{
-				if (in_i > 0)
-					profMgr.setDefaultLocationProfile(Locations.Office, "O" + in_i, false);
-				profMgr.setDefaultLocationProfile(Locations.Office, "O" + (int.Parse(menuItemSender.Index.ToString()) + 1), true);
-				AppData.writeKey("KeyLastProfile", ProfilesManager.getProfilesManager().getLocationProfile(Locations.Office, "O" + (int.Parse(menuItemSender.Index.ToString()) + 1)));
-			}
-			else if (menuItemLocation.Text.Replace("&","") == GUIContext.ActiveLang.getString(Common.Roaming))
-			{
-				if (in_i > 0)
-					profMgr.setDefaultLocationProfile(Locations.Roaming, "R" + in_i, false);
-				profMgr.setDefaultLocationProfile(Locations.Roaming, "R" + (int.Parse(menuItemSender.Index.ToString()) + 1), true);
-				AppData.writeKey("KeyLastProfile", ProfilesManager.getProfilesManager().getLocationProfile(Locations.Roaming, "R" + (int.Parse(menuItemSender.Index.ToString()) + 1)));
-			}
-			AppData.writeKey("KeyLastBearer", menuItemSender.Text.Substring(0, menuItemSender.Text.IndexOf("-")).Trim());
-			AppData.saveDataFile();
+			// Index is 0-based like the toolbar's Tag: Index 0 under Office is stored as "O1".
+			int intPosition = menuItemSender.Index + 1;
+			if (menuItemLocation == menuItemHome)
+				storeDefaultLocationProfile(Locations.Home, "H", in_i, intPosition, senderbearer);
+			else if (menuItemLocation == menuItemOffice)
+				storeDefaultLocationProfile(Locations.Office, "O", in_i, intPosition, senderbearer);
+			else if (menuItemLocation == menuItemRoaming)
+				storeDefaultLocationProfile(Locations.Roaming, "R", in_i, intPosition, senderbearer);
 
 			// Shares the re-entry guard with menuCommandLocProfile_Click, so a click that started
 			// on either menu replays on the other exactly once.
